A help topic declared with its keyword as a named argument, such as `[HelpTopic(Keyword = "1020")]`, still reports the table of contents as its navigator, so the keyword has no say in what help opens. A numeric-looking keyword paired with an explicit navigator has the opposite problem: `("0042", HelpNavigator.KeywordIndex)` comes back as "42", a different index entry. The navigator should follow from the keyword however and in whatever order it is supplied. An explicit navigator must always win, and a keyword should be read as a number only for topic IDs. Topics declared through a lone constructor keyword must behave as they do now.

The attribute carries two values that have to agree: a keyword, and the navigator that says how to interpret it. At present the only place that makes them agree is the body of the constructor taking a keyword. It tries to parse the text as an int and picks `TopicId` or `KeywordIndex` accordingly. The `Keyword` and `Navigator` properties are plain accessors over fields, so any other route to the same information skips that decision.

The named-argument form shows the first gap. With `[HelpTopic(Keyword = "1020")]` the field initialiser leaves the navigator at `TableOfContents`, and the `Keyword` setter only stores the string. The result today is `Navigator` equal to `TableOfContents` and `Keyword` equal to "1020". The control help code passes the attribute's `Url`, `Keyword` and `Navigator` on together, so a table-of-contents navigator arrives next to a keyword that probably goes unused.

The second gap is in the opposite direction. The keyword constructor stores `keywordAsInt.ToString()` for anything that parses, and the constructor taking a keyword and a navigator chains to it before replacing the navigator. For `("0042", HelpNavigator.KeywordIndex)` the pair ends up as `KeywordIndex` with "42". The comment there even says the stored keyword is kept. But an index entry is text, and "0042" and "42" are different entries, so the rewriting that makes sense for a topic ID damages the lookup the author explicitly asked for.

Both problems have the same cause: the decision is taken once, early, while the information it depends on can still change. I want to store what the author wrote and work out the answer when it is read. So the raw keyword stays in its field, an explicitly given navigator goes into a nullable field, and the two getters do the interpretation. Nothing is lost on the way in, and nothing is decided before all the inputs are known.

The smaller alternative is to move the parsing into the `Keyword` setter. I reject it because named arguments on an attribute are applied one after another, and the setter would need to know whether a navigator had been chosen, or was about to be. With `Keyword` before `Navigator` the number would already have been rewritten by the time the explicit navigator arrived; the other way round it would not. Computing in the getters makes the order irrelevant, which is the property I care about most here.

The navigator getter then has three steps. If a navigator was chosen, return it. If the keyword is null or empty, return a fallback. Otherwise parse: an int gives `TopicId`, any other text gives `KeywordIndex`. `[HelpTopic(Keyword = "1020")]` now yields `TopicId` with "1020", and `[HelpTopic(Keyword = "filters")]` yields `KeywordIndex` with "filters" where it used to yield `TableOfContents`. An explicit `TableOfContents` next to a keyword is still honoured, because a chosen value is distinguishable from the default.

The fallback needs care. An attribute with no keyword at all must keep reporting `TableOfContents`. But passing null or an empty string to the keyword constructor gives `KeywordIndex` today, since neither parses as an int. A single fixed fallback would change one of those two cases. I therefore make it a field that starts at `TableOfContents` and that the keyword constructor sets to `KeywordIndex`. It is slightly fussy, but it keeps both results without asking callers to think about it.

The keyword getter normalises only when the effective navigator is `TopicId` and the text parses. That preserves the lone constructor keyword exactly: "0042" still gives `TopicId` with "42", and "filters" still gives `KeywordIndex` with "filters". For `("0042", HelpNavigator.KeywordIndex)` the keyword now comes back as "0042". A non-numeric keyword with an explicit `TopicId` comes back as written, just as it does now; deciding whether that combination is an error is a separate matter, and I leave it alone.

There are a few visible consequences beyond the two headline cases. Setting `Keyword` to "0042" as a named argument alongside an explicit `TopicId` returns "0042" now and will return "42", which matches what the constructor already does for the same pair. Replacing the keyword on an existing instance also moves the derived navigator along with it: starting from "filters" and assigning "1020" goes from `KeywordIndex` to `TopicId`, where today the navigator would stay put. Both follow directly from the rule, and I think both are what a reader of the declaration expects.

For compatibility, the public types stay as they are: `Keyword` is a string and `Navigator` is a `HelpNavigator`, both readable and writable. That matters because the nullable type must remain internal to the class; a nullable enum is not a valid type for a named attribute argument. Code that reads the two properties needs no change. What still has to be checked is whether any existing declaration sets `Keyword` by name and relies on landing in the table of contents; that seems unlikely, and such a declaration can state the navigator explicitly.

I keep `int.TryParse` in the same form rather than tightening it, so what counts as a number does not shift: surrounding spaces and a leading sign are accepted as before. The parse now happens on each read instead of once at construction, and for short strings read when help is opened that cost does not justify remembering the result. The comments need to move with the behaviour, since the one about the stored keyword being kept and the one on the navigator default both become untrue. The class remarks should state the rule in one place.

Tests should pin the pair of values rather than each property alone. I would cover a numeric and a textual keyword through the constructor and through the named argument, "0042" with explicit `KeywordIndex` and with explicit `TopicId`, and the two named arguments in both orders with identical results. Then come the quiet cases: no arguments gives `TableOfContents` with a null keyword, while a null or empty constructor keyword gives `KeywordIndex`. An explicit `TableOfContents` with a keyword completes the set, because it proves that a chosen default is not mistaken for no choice.

@@ -6,6 +6,13 @@
   ///  Attribute to be applied to a control, class, field or property to
   ///  associate it with a help topic.
   /// </summary>
+  ///
+  /// <remarks>
+  ///  The keyword and the navigator can be given to a constructor or set as named arguments, in any
+  ///  order. A navigator that is given explicitly is always used. Without one, the navigator
+  ///  follows from the keyword: a whole number is a topic ID, any other text is looked up in the
+  ///  keyword index.
+  /// </remarks>
 
   internal class HelpTopicAttribute : System.Attribute
   {
@@ -14,9 +21,14 @@
     private string url;
 
     /// <summary>
-    /// TableOfContents is the navigator used when a constructor does not set another one.
+    /// The navigator that was given explicitly, or null when it has to follow from the keyword.
     /// </summary>
-    private HelpNavigator navigator = HelpNavigator.TableOfContents;
+    private HelpNavigator? chosenNavigator;
+
+    /// <summary>
+    /// The navigator used when none was given explicitly and there is no keyword to derive it from.
+    /// </summary>
+    private HelpNavigator fallbackNavigator = HelpNavigator.TableOfContents;
 
     /// <summary>   Default constructor. </summary>
 
@@ -30,21 +42,9 @@
 
     public HelpTopicAttribute(string keyword) : this()
     {
-      int keywordAsInt;
-
-      // Check to see if the keyword is an int
-      if (int.TryParse(keyword, out keywordAsInt))
-      {
-        // Set the navigator to the Topic ID, and use the parsed keyword value
-        Navigator = HelpNavigator.TopicId;
-        Keyword = keywordAsInt.ToString();
-      }
-      else
-      {
-        // otherwise set the navigator to the KeywordIndex, and use the keyword string
-        Navigator = HelpNavigator.KeywordIndex;
-        Keyword = keyword;
-      }
+      // A null or empty keyword given here still means the index, not the table of contents
+      fallbackNavigator = HelpNavigator.KeywordIndex;
+      Keyword = keyword;
     }
 
     /// <summary>   Constructor. </summary>
@@ -73,8 +73,8 @@
 
     public HelpTopicAttribute(string keyword, HelpNavigator navigator) : this(keyword)
     {
-      // An explicit navigator overrides the one the keyword constructor chose, but the keyword it
-      // stored is kept.
+      // An explicit navigator overrides the one that follows from the keyword. It also decides
+      // whether the keyword is read as a topic ID or kept exactly as written.
       Navigator = navigator;
     }
 
@@ -92,11 +92,28 @@
 
     /// <summary>   Gets or sets the keyword. </summary>
     ///
+    /// <remarks>
+    /// When the navigator is TopicId, a numeric keyword is returned in its plain integer form.
+    /// With every other navigator the keyword is returned exactly as it was written.
+    /// </remarks>
+    ///
     /// <value> The keyword. </value>
 
     public string Keyword
     {
-      get { return keyword; }
+      get
+      {
+        int keywordAsInt;
+
+        // Only a topic ID is a number. An index entry or a search term is text, and its leading
+        // zeros belong to it.
+        if (Navigator == HelpNavigator.TopicId && int.TryParse(keyword, out keywordAsInt))
+        {
+          return keywordAsInt.ToString();
+        }
+
+        return keyword;
+      }
       set { keyword = value; }
     }
 
@@ -112,12 +129,34 @@
 
     /// <summary>   Gets or sets the navigator. </summary>
     ///
+    /// <remarks>
+    /// Until a navigator is set explicitly, the value follows from the current keyword.
+    /// </remarks>
+    ///
     /// <value> The navigator. </value>
 
     public HelpNavigator Navigator
     {
-      get { return navigator; }
-      set { navigator = value; }
+      get
+      {
+        int keywordAsInt;
+
+        if (chosenNavigator.HasValue)
+        {
+          return chosenNavigator.Value;
+        }
+
+        if (string.IsNullOrEmpty(keyword))
+        {
+          return fallbackNavigator;
+        }
+
+        // A keyword that is an int is a topic ID, any other keyword is an index entry
+        return int.TryParse(keyword, out keywordAsInt)
+          ? HelpNavigator.TopicId
+          : HelpNavigator.KeywordIndex;
+      }
+      set { chosenNavigator = value; }
     }
   }
 }
